A tracking record accepts any state at any time. One that is already Tramitada or Cancelada can be put back to SinTramitar, and its state can change while the date and employee still describe the previous step. The record should offer a checked way to advance: from SinTramitar to EnviadaTramite to Tramitada, with cancelling possible until it is Tramitada. Each step should carry its own date and employee, and must not be dated on an earlier day than the one recorded. Refused steps must leave the record untouched. Building or loading a record in any state must keep working.

The header comment says it plainly: nothing in the class enforces an order among the four Estados values, so any state can be assigned at any time. The Estado setter bears that out. The names describe a short life cycle, from untouched to sent to processed, with cancellation as the way out, yet the class that owns those names has no notion of which one may follow which. Whoever changes a state has to carry that rule in their head.

The second half of the problem is that a step is really three facts. Fecha, IdEmpleado and Estado are separate properties with independent setters, so code that assigns only the state leaves a record claiming the new state with the old date and the old employee. For a record whose purpose is to track who did what and when, that mismatch is as bad as a wrong state, and nothing signals it.

The obvious fix would be to put the check inside the Estado setter, but I don't want that. A setter that refuses values would get in the way of filling a record from storage: the parameterless constructor starts at SinTramitar, so loading a Tramitada row through the setters would look like an illegal jump. The data layer probably does something of that kind, though that still has to be checked. The setter also receives only the state, so it could not bring the date and employee along.

The filled constructor has to stay open for the same reason. The form that handles these records builds them directly as EnviadaTramite to insert them and as Tramitada to modify them, and the tests build them as SinTramitar and EnviadaTramite. All of those are legitimate ways to describe a record, not moves of an existing one, so construction keeps accepting every state. The checked route is an addition beside it, called CambiarEstado, and callers adopt it when they hold a live record.

The rule itself goes in a static method next to the enum, EsCambioValido, taking the state left and the state entered. Keeping it apart from the method that performs the move lets a screen ask whether a move is possible without attempting it and catching an exception. I prefer a switch over comparing the integers: a test such as "the new number is higher" would let Tramitada, 2, go to Cancelada, 3, and would let SinTramitar, 0, jump straight to Tramitada. The numbers are fixed identifiers, not a ranking, and the enum's comment should say so.

From SinTramitar I allow EnviadaTramite and Cancelada; from EnviadaTramite, Tramitada and Cancelada. Everything else is false, which makes Tramitada and Cancelada final. Going to the state the record already has is false too, because accepting it would overwrite the date and employee of the real step with those of a repeated click. An undefined number cast to Estados falls into the default branch as a starting state and matches no comparison as a destination, so it is refused both ways without separate handling.

The date needs some care. A step dated before the one already recorded makes no sense, but comparing full DateTime values would be too strict, since some code works with DateTime.Today, which is midnight, and other code may well keep the hour. A record stamped at 10:30 and advanced the same day with DateTime.Today would then be refused. I compare only the Date parts, so the same day always passes, while the value stored is the one supplied, hour included. A record from the parameterless constructor has Fecha at DateTime.MinValue, so its first step accepts any date.

Take a record that is Tramitada with Fecha 10 March 2024 and IdEmpleado 7. Today, assigning SinTramitar to Estado succeeds and leaves 10 March and 7 in place. Through CambiarEstado the same request throws InvalidOperationException and all three values stay as they were. Now take one that is EnviadaTramite with the same date and employee, moved to Tramitada on 12 March by employee 9: it ends as Tramitada, 12 March, 9. With 9 March as the date it throws ArgumentOutOfRangeException instead and remains EnviadaTramite, 10 March, 7.

Both checks have to run before the first assignment, otherwise a bad date could leave a record with a new state and an old employee, which is the very mismatch I want to remove. The state check comes first, so a request wrong on both counts reports the state. The two exception types separate a record that isn't in a position to move from an argument that is wrong. The header comment becomes false and must be rewritten, and the three properties involved deserve a word on how they relate to the checked move.

Tests should pin down all sixteen pairs of states, with exactly four accepted. Beyond that they should cover a successful step updating state, date and employee together, both refusals leaving all three values alone, and a same-day step at midnight over a later hour passing. One more check matters for compatibility: the constructor and the Estado setter still take every state, including Tramitada on a fresh record. The existing screens gain the protection only once they call the new method, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one tracking record that links a purchase-sale id, a company, a date, an employee id and a
- * state, stored as get/set properties over private fields. Nothing in the class enforces an order
- * among the four Estados values, so any state can be assigned at any time. The parameterless
+ * state, stored as get/set properties over private fields. CambiarEstado moves a record through the
+ * allowed order of the four Estados values. The constructors and the Estado setter do not check that
+ * order, so a record can be built or loaded in any state. The parameterless
  * constructor leaves Fecha at DateTime.MinValue and Estado at SinTramitar, which is value 0.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each state has an explicit number, so reordering the members does not change their
-        /// integer values.
+        /// integer values. The order a record follows is given by EsCambioValido, not by these
+        /// numbers.
         /// </summary>
         public enum Estados
         {
@@ -20,6 +22,23 @@
             EnviadaTramite = 1,
             Tramitada = 2,
             Cancelada = 3,
+        }
+
+        /// <summary>
+        /// Tells whether a record may go from one state to the other. Tramitada and Cancelada are
+        /// final, and staying in the same state does not count as a move.
+        /// </summary>
+        public static bool EsCambioValido(Estados pDesde, Estados pHasta)
+        {
+            switch (pDesde)
+            {
+                case Estados.SinTramitar:
+                    return pHasta == Estados.EnviadaTramite || pHasta == Estados.Cancelada;
+                case Estados.EnviadaTramite:
+                    return pHasta == Estados.Tramitada || pHasta == Estados.Cancelada;
+                default:
+                    return false;
+            }
         }
 
         //---------------------------------------------------------
@@ -52,6 +71,9 @@
         //------------------------------------------------------
         private DateTime _Fecha;
 
+        /// <summary>
+        /// CambiarEstado replaces it with the date of the move and refuses an earlier day.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _Fecha; }
@@ -60,6 +82,9 @@
         //------------------------------------------------------
         private long _IdEmpleado;
 
+        /// <summary>
+        /// CambiarEstado replaces it with the employee who makes the move.
+        /// </summary>
         public long IdEmpleado
         {
             get { return _IdEmpleado; }
@@ -68,6 +93,10 @@
         //------------------------------------------------------
         private Estados _Estado;
 
+        /// <summary>
+        /// The setter takes any state, so that a stored record can be loaded. To move a record on
+        /// to its next state, use CambiarEstado.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
@@ -91,5 +120,27 @@
             _Estado = pEstado;
         }
 
+        /// <summary>
+        /// Moves the record to another state and notes who did it and when. All checks come first,
+        /// so a refused move leaves the record as it was. Dates are compared by day only.
+        /// </summary>
+        public void CambiarEstado(Estados pEstado, DateTime pFecha, long pIdEmpleado)
+        {
+            if (!EsCambioValido(_Estado, pEstado))
+            {
+                throw new InvalidOperationException(
+                    "No se puede pasar de " + _Estado + " a " + pEstado + ".");
+            }
+            if (pFecha.Date < _Fecha.Date)
+            {
+                throw new ArgumentOutOfRangeException("pFecha",
+                    "La fecha del cambio es anterior a la fecha registrada.");
+            }
+
+            _Estado = pEstado;
+            _Fecha = pFecha;
+            _IdEmpleado = pIdEmpleado;
+        }
+
     }
 }
